The list helpers in the selector tests can click a list row only by its position, so every test that wants a particular account or label first has to find that row's index itself. A test that re-opens a list also assumes the row order is unchanged. Tests should be able to click the row that holds a given value in a given column, and fail clearly if no row holds it.

ClickListRow takes an index. It reads the row's value from the selector's ValueColumn, works out the row's rectangle and sends a button down and up to the grid's DataGridView. Tests elsewhere in the program want a specific row, such as the vehicle account by ACC_ID or the "対象外" entry by TAX_LABEL. They each build the same lookup themselves: cast the rows, find the first match, take its Index. The general ledger test has a quieter version of the same problem. It reads `credit` from Rows[2] while the list is first open, closes the list, opens it again and clicks index 2 blind. If the list were rebuilt in a different order on the second opening, the click would land on another account. The assertion on SelectedValue would then fail with a confusing message rather than pointing at the order.

I want a second ClickListRow overload that takes a column name and a value. It finds the first row whose cell in that column matches, then clicks it through the existing index overload, so the pixel arithmetic stays in one place. It returns the same thing, the row's value in ValueColumn. The new overload has four parameters against three, so existing calls with an int index still bind to the old overload unchanged. I thought about searching only ValueColumn, but the label lookups need other columns, so the column is a parameter.

Cell types differ between tables, and a test usually holds an int from Convert.ToInt32. An account id may be stored as int, long or decimal, so comparing boxed objects with Equals would miss 5 against 5m. I compare both sides as invariant-culture strings instead. Passing column "ACC_ID" and value 5 then matches a cell holding 5 of any integral type. A DBNull cell and a null value both become the empty string, so they match each other. That seems the natural reading, and it does not arise in these tests. If no row matches, the helper throws ArgumentException naming the column and value before any click is sent, so the list stays as it was.

In the ledger test, the second pick becomes a pick of `credit` by ValueColumn, and the helper's returned value is checked against `credit`. The old test asserted SelectedValue, not the clicked row's returned value. Now it also checks that the clicked row really held that account, and the existing assertions stay. Before that pick, I add a case that asks for a value no account has, -1. Account ids are probably never negative, so the call should throw ArgumentException, and OpenList should still return the open list, since nothing was clicked.

Take the second opening. If Rows[2] still holds `credit`, say 12, the old call and the new call click the same row, and both return 12. If the order had shifted and Rows[2] held 7, the old call would pick 7 and fail later on SelectedValue. The new call finds the row that holds 12 wherever it sits and picks it.

@@ -80,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// A click on the list's first row whose <paramref name="column"/> holds <paramref name="value"/> (compared as invariant text,
+		/// so an int finds a decimal or long cell of the same number); returns the value of the row clicked.
+		/// No click is made when no row holds the value.
+		/// </summary>
+		internal static object ClickListRow(ItemSelector selector, Form list, string column, object value)
+		{
+			UltraGrid grid = list.Controls.OfType<UltraGrid>().Single();
+			string wanted = Convert.ToString(value, CultureInfo.InvariantCulture);
+			UltraGridRow row = grid.Rows.Cast<UltraGridRow>().FirstOrDefault(r => Convert.ToString(((DataRowView)r.ListObject)[column], CultureInfo.InvariantCulture) == wanted);
+			if (row == null) throw new ArgumentException(string.Format("no row of the list has {0} = {1}", column, wanted), "value");
+			return ClickListRow(selector, list, row.Index);
+		}
+
+		/// <summary>
 		/// The general ledger (opened in the main window's MDI area as the menu opens it) switches to
 		/// the account clicked in its account list and shows that account's journals; the list opens again on the next click.
 		/// </summary>
@@ -127,7 +141,11 @@
 				ClickListButton(account);
 				list = OpenList(account);
 				Assert.NotNull(list);
-				ClickListRow(account, list, 2);
+				// a value no account has clicks nothing, and the list stays open
+				Assert.Throws<ArgumentException>(() => ClickListRow(account, list, account.ValueColumn, -1));
+				Assert.NotNull(OpenList(account));
+				// the account is found by its value, wherever the reopened list puts it
+				Assert.Equal(credit, Convert.ToInt32(ClickListRow(account, list, account.ValueColumn, credit)));
 				Assert.Null(OpenList(account));
 				Assert.Equal(credit, account.SelectedValue);
 				Assert.Contains("sold", shown());
